When a scrollable text panel is enabled, its scroll always goes to the bottom-left end of the content. For a body longer than the panel, the reader lands on the last lines and has to scroll up to begin.

Content authors should be able to choose the vertical start with an optional parameter, ScrollStart:Top or ScrollStart:Bottom, passed the same way as the background colours. Panels that never receive it must keep opening at the bottom. An unrecognised value should be ignored, and refreshing only the texts should keep the chosen start.

The scroll reset writes Vector2.zero to scrollRect.normalizedPosition. In a ScrollRect the vertical value runs from 0 at the bottom to 1 at the top, so zero on both axes is the bottom-left end, as the comment beside it already says. According to the header comment this happens whenever the component is enabled. A body that overflows the panel therefore opens on its last lines, and nothing in the content can ask for anything else.

The quickest remedy would be to write a vertical 1 in place of the zero. I don't want that, because it would move every existing panel at once, and some may depend on opening at the bottom, for instance where the newest text comes last. The bottom has to stay the default, and the top has to be something the content asks for.

The component already has a place for such requests: the optional parameters that SetContent applies, which so far cover only background colours. A ScrollStart entry fits there without any new public method, and whoever writes the content can set it beside the colours. A serialized field on the component would be the other obvious route, but it would fix the choice per prefab, while the need depends on the text being shown.

I keep the value as a private float holding the vertical normalized position, starting at the bottom constant, 0. The reset then builds its vector from a horizontal 0 and that float. Parsing goes in a small helper that returns a bool and an out value, so the new switch branch has the same shape as the HeaderBackgroundColor one: try to parse, assign on success, otherwise leave the current setting alone.

Two examples show the difference. With ScrollStart:Top there is no branch that handles the name today, so enabling the panel gives (0, 0), the bottom-left. Afterwards _data[1] is "Top", the stored start becomes 1, and enabling gives (0, 1), the top-left. With no ScrollStart at all, the stored start is still 0 and the result is (0, 0) both before and after. The horizontal position is 0 in every case.

Values are matched exactly, so "Top" and "Bottom" work while "top" or "Middle" do not. A rejected value changes nothing and gives no warning, which matches how an unparseable header colour is treated. The start also persists like the colours do: a later SetContent without the parameter keeps the last choice, and so does UpdateContent, which refreshes texts only. That is why Bottom is worth accepting explicitly even though it is the default, since a panel that is reused after a Top request needs a way back.

The parameter only records the start; it does not move the scroll by itself. The move still belongs to enabling the component, so setting content on a panel that is already open does not suddenly shift what someone is reading. The consequence is that content set after enabling gets its chosen start only the next time the panel is enabled. Panels are probably filled before they are shown, but that order still has to be checked where they are created. The header comment also needs to change, because it speaks of colour parameters only and does not say where the reset goes.

A test should use a body taller than the viewport and read the vertical normalized position after enabling, with a small tolerance. It should pin down 0 without the parameter, 1 after ScrollStart:Top, and 0 again after a following ScrollStart:Bottom. Two more cases matter: an unknown value after Top must leave the start at 1, and a text refresh through UpdateContent followed by enabling must still land at the top. Checking that a colour passed in the same array still takes effect would confirm that the branches do not disturb each other.

@@ -1,9 +1,10 @@
 /*
  * Shows a header and a body text, each picked from a Content array by its content type, and
  * applies only text held inline in the content. SetContent sets both texts and then applies the
- * optional colour parameters. UpdateContent refreshes the texts only, so the colours stay as they
- * were. With no usable header, the header's parent object is hidden, and enabling the component
- * resets the scroll position.
+ * optional parameters for the background colours and the scroll start. UpdateContent refreshes the
+ * texts only, so the colours and the scroll start stay as they were. With no usable header, the
+ * header's parent object is hidden. Enabling the component moves the scroll to its start, which is
+ * the bottom unless a ScrollStart parameter has chosen the top.
  */
 using System;
 using beldenia.XR_MediaAnnotations.Core;
@@ -23,6 +24,13 @@
         private TextMeshProUGUI bodyText;
         [SerializeField]
         private ScrollRect scrollRect;
+
+        // Vertical normalized positions of the two ends of the ScrollRect's content.
+        private const float topScrollStart = 1f;
+        private const float bottomScrollStart = 0f;
+
+        // Where enabling the component puts the scroll. The ScrollStart parameter changes it.
+        private float scrollStart = bottomScrollStart;
         
         public override void SetContent(Content[] _contents, string[] _optionalParameters = null)
         {
@@ -124,6 +132,14 @@
                                 headerText.transform.parent.gameObject.GetComponent<Image>().color = _headerColor;
                             }
                             break;
+                        case "ScrollStart":
+                            // Only stored here; the scroll moves the next time the component is
+                            // enabled. An unknown value is ignored, and the existing start stays.
+                            if (tryParseScrollStart(_data[1], out var _scrollStart))
+                            {
+                                scrollStart = _scrollStart;
+                            }
+                            break;
                     }
                     
                 }
@@ -157,8 +173,25 @@
 
         private void resetScroll()
         {
-            // Zero on both axes is the bottom-left end of the ScrollRect's content.
-            scrollRect.normalizedPosition = Vector2.zero;
+            // Zero on the horizontal axis is the left end of the ScrollRect's content.
+            scrollRect.normalizedPosition = new Vector2(0f, scrollStart);
+        }
+
+        private static bool tryParseScrollStart(string _value, out float _scrollStart)
+        {
+            // The values are case-sensitive, so "top" is not recognised.
+            switch (_value)
+            {
+                case "Top":
+                    _scrollStart = topScrollStart;
+                    return true;
+                case "Bottom":
+                    _scrollStart = bottomScrollStart;
+                    return true;
+                default:
+                    _scrollStart = bottomScrollStart;
+                    return false;
+            }
         }
         
         /// <summary>
